In the transfer batch window the operator can only clear every batch, take every batch in full, or type a quantity into each row. Usually the needed total is known, and splitting it over several batches by hand is slow and easy to get wrong. Let the operator enter one total under the grid and, by button or Enter, have it fill the batches from the top row down in the order shown, replacing earlier choices. Accept a comma or a point as decimal separator. An unreadable, non-positive, over-precise or unavailable total should give an error and leave the distribution undone.

The dialog gives two bulk actions today. "Очистити" sets ReceiveNow to zero on every row, and "Весь доступний залишок" sets it to Remaining on every row. Anything between those extremes is typed cell by cell. The check behind Apply looks at each row alone: not negative, not above Remaining, no more than three decimals. Nothing there knows about a total, so a split that adds up to the wrong amount passes as long as each row is valid.

Take three batches with Remaining 4, 2.5 and 10, and an operator who needs 5. The full-balance button gives 4, 2.5 and 10, which is 16.5 and has to be corrected by hand. Typing 4 and 2 is accepted just as readily as 4 and 1, although it makes 6. What I want is that entering 5 gives 4, 1 and 0 at once, with the cells still open to correction before Apply.

I considered showing only a running sum of the chosen quantities. It would expose the mistake, but the operator would still do the subtraction, and the sum would have to follow cell edits that reach the row only on focus loss or commit. Filling from a total removes the arithmetic itself, and it fits beside the two bulk actions because it does the same kind of thing: it writes ReceiveNow on the rows.

The order of filling matters, since it decides which batch is used up first. Rows holds the caller's order, while the operator may have sorted the grid by clicking a header. If I walked Rows, the result could look random on a sorted grid. Walking the grid's Items follows what is on screen, so "from the top down" is literally what happens, and without sorting it is the same as the caller's order. I filter with OfType so that a new-row placeholder, if the grid ever has one, is skipped, and I take a list first so that writing to rows cannot disturb the walk.

An unfinished cell edit needs care. The quantity column pushes its value on LostFocus, so a cell may still hold text that the row has not received. If I wrote new values under an open edit, the old text could land on top of them later. I therefore run TransferUi.Commit before reading anything, the same step Apply relies on. The consequence is that an unparsable cell blocks the distribution with the existing message until it is corrected. That seems right to me, because otherwise the grid would go on showing an error over a value the operator did not type.

A total that cannot be met must not be applied in part. I sum the available amounts before writing and refuse if the total is larger. With the same three batches, entering 20 produces an error naming 16.5 as the available amount, formatted to three decimals, and no row is redistributed. A row whose Remaining is zero or below counts as nothing available and receives zero, so a negative balance can neither lower the sum nor produce a negative quantity.

Zero and totals with more than three decimals are refused too. Zero is already what the clear button is for, and 1.2345 would only leave the operator with a row that Apply rejects. When the total has at most three decimals and so do the balances, every amount taken also has at most three, so the result passes the present row check. A batch balance with finer precision would still fail at Apply, just as it does with the full-balance button; the N3 display suggests that balances are probably kept to three decimals.

Parsing deserves its own small routine. Reading the text with the current culture and the usual number styles is risky: where the comma is a group separator, "2,5" quietly becomes 25. I turn a comma into a point and parse with the invariant culture, allowing only surrounding spaces and a decimal point. Then "2,5" and "2.5" both mean 2.5 everywhere. A sign, an inner space or both separators together is refused rather than guessed at. The price is that "1,000" means one, which the filled rows make plain straight away.

Enter in the total box should run the distribution, since that is what one expects after typing a number. I mark the key as handled, because the Apply button is probably the default button of the dialog, and without that Enter could close the window before the rows are filled.

For the caption I use TransferUi.Label as it is. The director workspace and the payroll rules screen pass it a caption and a control in the same way, so I leave it alone and set the margin on the panel it returns. The controls go into the existing wrap panel, which can break onto a second line when the window is narrow. The other buttons and the row check keep their behaviour, and both the receiving and the write-off form of the dialog get the new entry.

I keep the distribution itself public and taking a decimal, like ValidateQuantities, so a test can drive it without the text box. Tests should pin 5 over 4, 2.5 and 10 giving 4, 1 and 0; exactly 16.5 filling everything; 20, 0 and 1.2345 throwing with the rows unchanged; earlier quantities being replaced; a sorted grid being filled in its shown order; and the parser reading "2,5" and "2.5" alike while refusing "-1" and an empty text.

@@ -3,12 +3,14 @@
  * quantity to take from each batch. The caller's list is bound and edited in place, so the caller
  * reads results from the same Rows after DialogResult is true. With showReceiving off, the
  * received columns are dropped and the text is prefixed as a write-off batch list. Apply commits
- * pending grid edits and checks every row before accepting. TransferUi gathers helpers shared by
- * transfer screens: control builders, the editable-column and commit routines, a yes/no prompt and
- * a deep copy of a StockTransfer.
+ * pending grid edits and checks every row before accepting. A total typed under the grid can be
+ * spread over the batches from the top row down, in the order the grid shows them. TransferUi
+ * gathers helpers shared by transfer screens: control builders, the editable-column and commit
+ * routines, a quantity parser, a yes/no prompt and a deep copy of a StockTransfer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using NorvaFen.Infrastructure;
@@ -27,6 +29,12 @@
             "TransferBatchQuantities", "Партія", "BatchNumber", "170", "Термін", "ExpiryDisplay", "110",
             "Джерело", "SourceDisplay", "*", "Собівартість", "UnitCost|N4", "105", "Всього", "Sent|N3", "95",
             "Вже прийнято", "Received|N3", "110", "Доступно / в дорозі", "Remaining|N3", "125");
+        private readonly System.Windows.Controls.TextBox _total = new System.Windows.Controls.TextBox
+        {
+            Width = 110, MinHeight = 28, FontSize = 12,
+            VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+            ToolTip = "Кількість, яку буде розподілено між партіями згори донизу"
+        };
         public System.Windows.Controls.DataGrid ItemsGrid => _items;
         public StockTransferBatchWindow(string title, string explanation, List<TransferBatchReceiveLine> rows, bool showReceiving)
         {
@@ -51,6 +59,12 @@
             _items.ItemsSource=Rows;
             Grid.SetRow(_items,1);root.Children.Add(_items);
             var buttons=new System.Windows.Controls.WrapPanel{HorizontalAlignment=System.Windows.HorizontalAlignment.Right,Margin=new Thickness(0,5,0,0)};
+            // Enter in the total box spreads the total. It is marked as handled so that it cannot
+            // also trigger a default button and close the dialog.
+            _total.KeyDown+=(s,e)=>{if(e.Key!=System.Windows.Input.Key.Enter)return;e.Handled=true;SpreadTotal();};
+            var total=TransferUi.Label("Загальна кількість",_total); total.Margin=new Thickness(0,0,6,0);
+            buttons.Children.Add(total);
+            buttons.Children.Add(ReplenishmentUi.Button("Розподілити",SpreadTotal,false));
             buttons.Children.Add(ReplenishmentUi.Button("Очистити",()=>{foreach(var r in Rows)r.ReceiveNow=0;},false));
             // Sets each row to its full Remaining; Clear sets each to zero.
             buttons.Children.Add(ReplenishmentUi.Button("Весь доступний залишок",()=>{foreach(var r in Rows)r.ReceiveNow=r.Remaining;},false));
@@ -65,6 +79,29 @@
             // example, 1.2345 rounds to 1.235 and fails, and 2.5 against Remaining 2 fails.
             if(Rows.Any(x=>x.ReceiveNow<0 || x.ReceiveNow>x.Remaining || decimal.Round(x.ReceiveNow,3)!=x.ReceiveNow))throw new InvalidOperationException("Перевірте кількості кожної партії: не більше доступного, до трьох знаків після коми.") ;
         }
+        /// <summary>
+        /// Replaces the chosen quantities so that together they make the given total. Batches are
+        /// used up from the top row down; rows after the total is reached get zero. A total that
+        /// cannot be met in full throws before any row is redistributed.
+        /// </summary>
+        public void Distribute(decimal total)
+        {
+            if(total<=0 || decimal.Round(total,3)!=total)throw new InvalidOperationException("Загальна кількість має бути більшою за нуль, до трьох знаків після коми.");
+            // A pending cell edit would otherwise overwrite the new value later.
+            TransferUi.Commit(_items);
+            // Items follows the sorting chosen in the grid, while Rows keeps the caller's order.
+            var shown=_items.Items.OfType<TransferBatchReceiveLine>().ToList();
+            var available=shown.Sum(x=>Math.Max(0m,x.Remaining));
+            if(total>available)throw new InvalidOperationException("У партіях доступно лише "+available.ToString("N3")+". Зменште загальну кількість.");
+            var left=total;
+            foreach(var row in shown)
+            {
+                var take=Math.Min(left,Math.Max(0m,row.Remaining));
+                row.ReceiveNow=take;
+                left-=take;
+            }
+        }
+        private void SpreadTotal(){try{Distribute(TransferUi.Quantity(_total.Text));}catch(Exception ex){ReplenishmentUi.Error(this,ex);}}
         private void Save(){try{ValidateQuantities();DialogResult=true;}catch(Exception ex){ReplenishmentUi.Error(this,ex);}}
     }
     internal static class TransferUi
@@ -78,6 +115,18 @@
         /// into a validation error on the cell.
         /// </summary>
         public static void Editable(System.Windows.Controls.DataGrid grid,string header,string path,int width){grid.IsReadOnly=false;foreach(var c in grid.Columns)c.IsReadOnly=true;grid.Columns.Add(new DataGridTextColumn{Header=header,Width=width,IsReadOnly=false,Binding=new Binding(path){Mode=BindingMode.TwoWay,UpdateSourceTrigger=UpdateSourceTrigger.LostFocus,ValidatesOnExceptions=true,StringFormat="N3"}});}
+        /// <summary>
+        /// Reads a typed quantity. A comma and a point both count as the decimal separator whatever
+        /// the current culture is, so 2,5 never turns into 25. Signs and group separators are
+        /// refused.
+        /// </summary>
+        public static decimal Quantity(string text)
+        {
+            decimal value;
+            var styles=NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowDecimalPoint;
+            if(!decimal.TryParse(text.Replace(',','.'),styles,CultureInfo.InvariantCulture,out value))throw new InvalidOperationException("Вкажіть загальну кількість числом, наприклад 12,5.");
+            return value;
+        }
         /// <summary>
         /// The cell is committed first, then the row. A false from either commit or any visual with
         /// a validation error stops the checks and throws.
